A college only exposes how far it is toward its next elective, as a percentage. Nothing tells the player how many days that will take at the current pace. Nor does anything show which electives could come next, or that progress has stalled because the college level is too low or everything is already unlocked. A stalled college just shows the same percentage indefinitely.

Make this forecast readable from the elective manager, with a clear answer when no unlock can be expected. Daily accrual, the random draw, saved data and the existing percentage must stay as they are.

Today the only forward-looking figure on this class is Progress, which is the stored points times one hundred over the current limit, cut down to an int. It says where the college stands but not how fast it moves, and it cannot say whether it moves at all. A panel that wants to tell the player something like "two more days" has nothing to build on.

The facts needed for a better answer already exist, but they are locked inside the daily step. DayHandle works out the gain in a local variable, and only after checking that the Teach attribute is not zero and that the building is Normal. HandlePoint builds the list of electives that could unlock, and only at the moment the limit is reached. Neither result can be read from outside, and neither can be obtained without advancing the day.

The stalled case is where this hurts most. The comment beside the unlock says that with no candidates nothing is written and the day's gain is dropped. Take a college with 60 points, a limit of 70 and a daily gain of 12.5. The day would bring it to 72.5, but if every remaining elective asks for a higher level, the points stay at 60. Progress reads 85 that day, and 85 every day after, with no hint that the college level is what holds it back.

I want three readable answers. Candidates gives the ids the next unlock is drawn from. DaysLeft gives the number of days to that unlock if conditions hold. NextLevel gives the lowest college level that would open further electives. Together they separate the situations a player cares about: on the way, paused, waiting for a level, or finished.

An obvious alternative is to let a panel do the arithmetic itself from Progress. That fails at once, because the percentage is truncated and carries neither the gain nor the limit. Exposing the raw points and limit would be little better, since the caller would still have to repeat the accrual conditions and the ratio formula, and the two versions would drift apart as soon as one of them changed.

So the forecast and the daily step have to share their rules. I move the Teach and building check into a private Accruing property and the gain formula into CalcDayPoint, and DayHandle becomes a call to HandlePoint when Accruing holds. I deliberately keep the condition separate from the amount. If I folded both into one number with zero meaning paused, an open college with a zero gain would look the same as a closed one, and HandlePoint would no longer be called for it, which it is today.

The candidate rule is shared in the same way. GetLocked collects this college's electives whose id is not yet in the info dictionary, and Candidates keeps those whose level_lmt does not exceed the college level. Both walk the configuration in the same order as the present loop, so the list handed to the random draw has the same length and the same sequence. The draw itself is still a single call with the same bounds, so a given random number picks the same elective as before.

Candidates returns ids and not configuration objects. The unlock only ever uses the id, and the panels that read Info.Datas already work with integer ids, so this fits what callers handle now. It also hands out a fresh list on every read, so a caller that sorts or trims it cannot disturb the next draw.

For DaysLeft, take 45.5 points, a limit of 70, an elct_point of 10 and a ratio of 2500. Progress gives 65 now and still will. The gain is 12.5, the remainder is 24.5, and 24.5 over 12.5 is 1.96, which rounds up to 2. That matches the daily step: 58 after the first day, 70.5 after the second, which is over the limit, unlocks an elective and leaves 0.5. In the stalled example, with 60 points and no candidates, DaysLeft gives -1, and NextLevel gives, say, 3 if that is the lowest level_lmt still ahead.

The rounding needs care at the near end. A surplus carried over from an unlock can in principle already meet a freshly drawn limit, and a plain division would then give zero or a negative number. An unlock still has to wait for the next daily step, so I test first whether one more gain reaches the limit and answer 1 in that case. Only after that do I rule out a gain of zero or less with -1, which also keeps the division safe. An open college with no gain but enough points is therefore still reported as one day away, which is what the daily step would do.

The value -1 covers three causes, a paused college, one with no candidates and one whose gain is zero or less while its points are short of the limit. I do not add a separate status type for this, because the other two answers already tell a lack of candidates apart from the rest: a paused college that could unlock something still has entries in Candidates. An empty Candidates with a NextLevel above zero means the level is missing, and an empty one with NextLevel at zero means nothing is left to unlock. Zero works as "none" because NextLevel only looks at levels above the present one, and I assume college levels are never negative.

The result remains an estimate. Teacher count, building state and college level can all change before the day arrives, and repeated float addition can differ from one division by a tiny amount when a total lands exactly on the limit. I say in the comment that it holds for present conditions. Nothing is stored, so the keys for points, limit and info keep their content and existing saves need no conversion. The new reads also draw no random numbers, so opening a panel cannot influence a later unlock.

One small shift in DayHandle is that the college configuration is now looked up only on days that accrue, where before it was fetched ahead of the check. That should make no difference for a college whose configuration exists. A point still to be checked is whether every college has an entry in ElectivItem2s. The unlock path already relies on that, but a panel may now ask earlier than the first unlock, so a college without electives would probably fail sooner.

Tests should pin the forecast against the daily step and not against a copy of the formula. For a running college I would read DaysLeft, advance that many days under steady conditions, and check that the new entry in Info.Datas was among the Candidates read just before the unlock. Further cases are a building that is not Normal giving -1 while Candidates stays filled, a college below every remaining level_lmt giving an empty list and the lowest of those levels, and a fully unlocked one giving an empty list, -1 and 0. The existing checks on Progress, starting at 0 for a new college, should pass untouched.

@@ -5,7 +5,9 @@
  * storage members under key plus "_point", "_limit" and "_info". DayHandle works out the daily
  * gain, scaled by a ratio chosen from the college's teacher count, and passes it to HandlePoint,
  * which either stores the new total or performs an unlock and carries the surplus over. Reset,
- * Init and Pack do nothing, so all persistence goes through those three members.
+ * Init and Pack do nothing, so all persistence goes through those three members. Candidates,
+ * DaysLeft and NextLevel forecast the next unlock from the same rules as the daily step; they
+ * only read, so they neither store anything nor draw random numbers.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,31 @@
 
 
         /// <summary>
+        /// 当前可解锁的选课ID
+        /// </summary>
+        public List<int> Candidates
+        {
+            get
+            {
+                // The next unlock is drawn from these: electives not unlocked yet whose level_lmt
+                // does not exceed the college level.
+                int level = colg.Attr.Level.Value;
+                var ids = new List<int>();
+
+                foreach (var conf in GetLocked())
+                {
+                    if (conf.level_lmt <= level)
+                    {
+                        ids.Add(conf.id);
+                    }
+                }
+
+                return ids;
+            }
+        }
+
+
+        /// <summary>
         /// 进度
         /// </summary>
         StorageFloat point;
@@ -63,6 +90,62 @@
             // Percent toward the next unlock, truncated: 45.5 points against a limit of 70 give
             // 65.
             get { return (int)(point.Value * 100 / limit.Value); }
+        }
+
+
+        /// <summary>
+        /// 预计距离下次解锁的天数, -1表示当前无法解锁
+        /// </summary>
+        public int DaysLeft
+        {
+            get
+            {
+                if (!Accruing || Candidates.Count == 0)
+                {
+                    return -1;
+                }
+
+                // Holds for present conditions only: 45.5 points against a limit of 70 with a
+                // daily gain of 12.5 give 2.
+                float gain = CalcDayPoint();
+
+                // An unlock only happens in the daily step, so the answer is never below 1.
+                if (point.Value + gain >= limit.Value)
+                {
+                    return 1;
+                }
+
+                if (gain <= 0f)
+                {
+                    return -1;
+                }
+
+                return (int)Math.Ceiling((limit.Value - point.Value) / gain);
+            }
+        }
+
+
+        /// <summary>
+        /// 可开放更多选课的最低学院等级, 0表示没有
+        /// </summary>
+        public int NextLevel
+        {
+            get
+            {
+                int level = colg.Attr.Level.Value;
+                int next = 0;
+
+                foreach (var conf in GetLocked())
+                {
+                    if (conf.level_lmt > level &&
+                        (next == 0 || conf.level_lmt < next))
+                    {
+                        next = conf.level_lmt;
+                    }
+                }
+
+                return next;
+            }
         }
 
 
@@ -97,16 +180,9 @@
 
         protected override void DayHandle()
         {
-            var cfg = ConfManager.Instance.CollegeItems[colg.Attr.Ident];
-
-            // No points accrue on a day when the school's Teach attribute is zero or the college
-            // building is not Normal.
-            if (root.Attr.Teach != 0 && colg.Build.State == BuildState.Normal)
-            {
-                // The ratio is in ten-thousandths: elct_point 10 with a ratio of 2500 gives 12.5
-                // points.
-                float point = cfg.elct_point * (1 + CalcRatio() / 10000f);
-                HandlePoint(point);
+            if (Accruing)
+            {
+                HandlePoint(CalcDayPoint());
             }
         }
 
@@ -123,30 +199,18 @@
             // 达到上限
             else
             {
-                // At or over the limit, candidates are this college's electives whose level_lmt
-                // does not exceed the college level and that are not unlocked yet.
-                int level = colg.Attr.Level.Value;
-                var confMgr = ConfManager.Instance;
-                var valids = new List<ElectivItem>();
-
-                foreach (var conf in confMgr.ElectivItem2s[colg.Attr.Ident].Values)
-                {
-                    if (conf.level_lmt <= level &&
-                        !info.Datas.ContainsKey(conf.id))
-                    {
-                        valids.Add(conf);
-                    }
-                }
+                // At or over the limit, one of the current candidates is unlocked.
+                List<int> valids = Candidates;
 
                 // With no candidates, nothing is written, so point keeps its old value and that
                 // day's gain is dropped.
                 if (valids.Count > 0)
                 {
-                    ElectivItem result = valids[CommonTool.Random(0, valids.Count)];
-                    CollegeItem collegeCfg = confMgr.CollegeItems[colg.Attr.Ident];
-
-                    info.Update(result.id, root.TimeMgr.CurrentTime);
-                    root.DoElectivUnlock(result.id);
+                    int id = valids[CommonTool.Random(0, valids.Count)];
+                    CollegeItem collegeCfg = ConfManager.Instance.CollegeItems[colg.Attr.Ident];
+
+                    info.Update(id, root.TimeMgr.CurrentTime);
+                    root.DoElectivUnlock(id);
 
                     // The surplus carries over, and it must be taken before limit is redrawn
                     // because it uses the old limit: 72 points against 70 leave 2.
@@ -157,6 +221,41 @@
         }
 
 
+        // No points accrue on a day when the school's Teach attribute is zero or the college
+        // building is not Normal.
+        bool Accruing
+        {
+            get { return root.Attr.Teach != 0 && colg.Build.State == BuildState.Normal; }
+        }
+
+
+        float CalcDayPoint()
+        {
+            var cfg = ConfManager.Instance.CollegeItems[colg.Attr.Ident];
+
+            // The ratio is in ten-thousandths: elct_point 10 with a ratio of 2500 gives 12.5
+            // points.
+            return cfg.elct_point * (1 + CalcRatio() / 10000f);
+        }
+
+
+        // This college's electives that are not unlocked yet, whatever level they ask for.
+        List<ElectivItem> GetLocked()
+        {
+            var locked = new List<ElectivItem>();
+
+            foreach (var conf in ConfManager.Instance.ElectivItem2s[colg.Attr.Ident].Values)
+            {
+                if (!info.Datas.ContainsKey(conf.id))
+                {
+                    locked.Add(conf);
+                }
+            }
+
+            return locked;
+        }
+
+
         int CalcRatio()
         {
             var count = colg.TeacherMgr.GetCount();
